ScatterSeries repeats itself wherever it fills or reads its points. The float and double constructors carry the same pairing loop, the two AddSortedPairs overloads differ only in how a value becomes a float, XValues and YValues are the same loop twice, and several constructors recreate a list the field already holds. A fix to one copy can easily miss its twin. Each rule should be stated once. Signatures, point order, conversions and exceptions must stay as they are. The one accepted difference is that sequences given to constructors are read only once, and the comments should say so.

The class keeps its data in one list of SKPoint, and most of what I am looking at is different ways of putting points into that list or reading a coordinate back out. The trouble is not a wrong result for ordinary input. The same few rules are written out several times, so anyone who changes one has to find the others and change them identically.

The clearest case is the pair of constructors that take x and y sequences. The float one counts xValues, creates a list, copies both sequences to arrays and loops up to the count. The double one does exactly the same and only differs by casting each coordinate to float. The rule worth protecting is that the x sequence decides how many points there are, and at present it lives in two loops while only the float version has a comment explaining it.

Counting separately also has a cost. xValues is walked once by Count and again by ToArray. For an array or a list that is harmless. For a lazy sequence that hands out its items only once, Count uses them up, ToArray returns an empty array, and the loop then fails on xs[0]. The existing comment says both sequences are enumerated more than once, which is not quite right either: in that constructor yValues only goes through ToArray.

My plan for the pair is to let the double constructor chain to the float one, passing each sequence through a Select that casts to float. The float constructor keeps its two ToArray calls and projects over xs, taking ys[i] for the matching position. The count then comes from xs itself, so there is no second walk and no separate variable that could disagree with the array.

Take x values {1, 2} with y values {5, 6, 7}. The present loop runs twice and gives (1, 5) and (2, 6), ignoring the 7. The projection over xs visits two elements and gives the same two points. With x values {1, 2, 3} and y values {5, 6}, the present loop throws IndexOutOfRangeException when it reads ys[2]. The new form still indexes an array at position 2, so the same exception type comes out.

That second case is why I am not using Zip, the obvious one-liner for two sequences. Zip stops at the shorter side, so the three x values and two y values would quietly become two points. A chart with its last point missing is harder to notice than an exception, and it would be a change of behaviour in something meant only to tidy the code. Indexing ys keeps the mismatch loud.

The constructor that takes only y values has the same shape again, with the loop index as x. It also counts first and copies afterwards, so it walks its input twice. The indexed overload of Select expresses this directly: the position becomes x and the value becomes y. For {4, 7} both forms give (0, 4) and (1, 7), and the input is now read once. I prefer that to generating an index sequence and chaining, because that would need the count up front and bring back the double read.

The list itself is created more often than necessary. The field has an initializer, yet the parameterless constructor and the sequence constructors assign a fresh list straight over it. The dictionary constructor already relies on the initializer and has a comment saying so. I want all of them to follow that rule, with the explanation on the field, where it covers every constructor. The constructor that takes a List still stores the caller's list itself, and that has to remain, since its comment promises that later changes to that list are drawn.

The two AddSortedPairs overloads copy the keys, sort them, look each one up and add a point. The only real difference is the value type: the int is converted to float implicitly by the AddPoint call and the double is cast. I am moving the shared body into a private generic method that takes the dictionary and a function from value to float. Both public overloads stay, so a Dictionary of int or of double still binds to the same signature as today.

I considered having the int overload build a Dictionary of doubles and call the other one. It would be short, but it copies the whole dictionary merely to change the value type. Passing the conversion as a function avoids the copy and leaves int going straight to float. I also keep the ToList and Sort steps as they stand instead of rewriting them as a query, because the ordering is the whole purpose of the method and moving it intact leaves nothing to argue about.

For {2: 5, 1: 3} the present code sorts the keys to 1 and 2 and adds (1, 3) and then (2, 5). The shared method does the same. The sort works on the double keys before they are narrowed to float, which matters when two close keys round to the same float: their points share an x but still arrive in key order. I put that in the comment on the shared method, since sorting after the cast would look equivalent and lose it.

XValues and YValues are one loop written twice with a different property. ConvertAll on the list says the same thing in one line each and returns a new List of float, so a caller can still alter the result without touching the chart. I choose it over Select followed by ToList because it is a method of the list itself: should the stored list be null, it fails with a NullReferenceException just as the foreach does, whereas Select would raise ArgumentNullException.

For the rest of the program little should be noticeable. The dashboards and the graph builder create an empty series and call AddPoint, and that path still starts with the empty list from the initializer. LineSeries and StepLineSeries derive from this class, so I am leaving the field protected and under the same name. If either one chains to a base constructor, which still has to be checked, every signature is still there. Lambdas in a constructor initializer are fine because they use only the parameters and not the instance.

A test should pin down the parts a later tidy-up could break: extra y values ignored, too few y values throwing IndexOutOfRangeException, and float and double inputs giving equal points. It should feed a sequence that can be read only once to each sequence constructor. It should also check that both dictionary overloads give (1, 3) before (2, 5) for unsorted keys, and that altering the list returned by XValues leaves the points alone.

@@ -15,6 +15,10 @@
 {
     internal class ScatterSeries : ShadedLineSeries
     {
+        /// <summary>
+        /// Created here, so the constructors that build their own points only add to it. Within this
+        /// class the list is replaced only by the constructor that takes a list and by ClearPoints.
+        /// </summary>
         protected List<SKPoint> points = new List<SKPoint>();
 
         /// <summary>
@@ -24,7 +28,6 @@
 
         public ScatterSeries()
         {
-            points = new List<SKPoint>();
         }
         /// <summary>
         /// Stores the caller's list itself, so later changes to it are drawn and AddPoint writes
@@ -35,48 +38,32 @@
             this.points = points;
         }
         /// <summary>
-        /// The count comes from xValues and ys is indexed with it, so extra y values are ignored
-        /// and fewer y values throw IndexOutOfRangeException. Both sequences are enumerated more
-        /// than once.
+        /// There is one point per x value and ys is indexed by its position, so extra y values are
+        /// ignored and fewer y values throw IndexOutOfRangeException. Each sequence is enumerated
+        /// once.
         /// </summary>
         public ScatterSeries(IEnumerable<float> xValues, IEnumerable<float> yValues)
         {
-            var count = xValues.Count();
-            points = new List<SKPoint>();
             var xs = xValues.ToArray();
             var ys = yValues.ToArray();
-            for (var i = 0; i < count; i++)
-            {
-                points.Add(new SKPoint(xs[i], ys[i]));
-            }
+            points.AddRange(xs.Select((x, i) => new SKPoint(x, ys[i])));
         }
+        /// <summary>
+        /// Narrows both sequences to float and pairs them by the same rules as the float overload.
+        /// </summary>
         public ScatterSeries(IEnumerable<double> xValues, IEnumerable<double> yValues)
+            : this(xValues.Select(x => (float)x), yValues.Select(y => (float)y))
         {
-            var count = xValues.Count();
-            points = new List<SKPoint>();
-            var xs = xValues.ToArray();
-            var ys = yValues.ToArray();
-            for (var i = 0; i < count; i++)
-            {
-                points.Add(new SKPoint((float)xs[i], (float)ys[i]));
-            }
         }
         /// <summary>
         /// Each value's position becomes its x, so {4, 7} gives (0, 4) and (1, 7).
         /// </summary>
         public ScatterSeries(IEnumerable<float> yValues)
         {
-            var count = yValues.Count();
-            points = new List<SKPoint>();
-            var ys = yValues.ToArray();
-            for (var i = 0; i < count; i++)
-            {
-                points.Add(new SKPoint(i, ys[i]));
-            }
+            points.AddRange(yValues.Select((y, i) => new SKPoint(i, y)));
         }
         public ScatterSeries(Dictionary<double, int> pairs)
         {
-            // The field initializer has already created the list that AddSortedPairs fills here.
             AddSortedPairs(pairs);
         }
 
@@ -97,22 +84,23 @@
         /// </summary>
         public void AddSortedPairs(Dictionary<double, int> pairs)
         {
-            var keys = pairs.Keys.ToList();
-            keys.Sort();
-            foreach (var key in keys)
-            {
-                int value = pairs[key];
-                AddPoint((float)key, value);
-            }
+            AddInKeyOrder(pairs, value => value);
         }
         public void AddSortedPairs(Dictionary<double, double> pairs)
+        {
+            AddInKeyOrder(pairs, value => (float)value);
+        }
+        /// <summary>
+        /// Sorts the double keys before narrowing them, so keys that round to the same float still
+        /// give their points in key order.
+        /// </summary>
+        private void AddInKeyOrder<TValue>(Dictionary<double, TValue> pairs, Func<TValue, float> toY)
         {
             var keys = pairs.Keys.ToList();
             keys.Sort();
             foreach (var key in keys)
             {
-                var value = (float)pairs[key];
-                AddPoint((float)key, value);
+                AddPoint((float)key, toY(pairs[key]));
             }
         }
         public void AddPoints(SKPoint[] newPoints)
@@ -122,21 +110,11 @@
 
         public List<float> XValues()
         {
-            var values = new List<float>();
-            foreach (var point in points)
-            {
-                values.Add(point.X);
-            }
-            return values;
+            return points.ConvertAll(point => point.X);
         }
         public List<float> YValues()
         {
-            var values = new List<float>();
-            foreach (var point in points)
-            {
-                values.Add(point.Y);
-            }
-            return values;
+            return points.ConvertAll(point => point.Y);
         }
 
         /// <summary>
